Scenarios that open a message box or a dialog stand idle until the closing timer next ticks, which can take nearly 300 ms for each modal form. Reading a message box's text, or looking up a control on a form, also costs more than it should, because every nested control passes through one iterator per level of nesting. Make modal forms close sooner, and keep both the timer's work and the control walk cheap. The order in which controls are found must not change, and each dialog must be noted exactly once.

The timer that `LogIn` starts is the only thing that ends a modal form during a scenario. `PerformClick` on a button that opens a dialog returns only after the timer has closed that dialog, so the whole wait is added to the scenario. With `Interval = 300`, a dialog that opens just after a tick waits almost 300 ms for the next one. If it opens at an arbitrary moment between ticks, the wait is about 150 ms on average, and nothing useful happens in that time.

The direct remedy is a shorter interval. At 50 ms, the same dialog waits at most about 50 ms and about 25 ms on average. I considered replacing the timer with an event raised when a modal loop starts. However, such an event arrives before the form is up and its loop is running, so the close would have to be deferred anyway. The timer already runs inside the modal loop, and keeping it leaves the mechanism that the scenarios rely on unchanged.

Ticking six times as often means the tick itself has to stay light. `CloseModals` currently builds a `Cast` and `Where` chain and copies the result with `ToList` on every tick, even when no form is modal, which is the usual case. I want it to look at `Application.OpenForms` once and return when it finds nothing modal. When there is a modal form, a separate list is still needed, because closing a form changes `OpenForms`. I therefore create the list only when the first modal form turns up, and the forms go into it in the same order as today.

The other cost lies in `Controls`, which the tick uses to collect a message box's labels and which `Find` probably uses for every lookup. It is a recursive iterator: each control gets its own iterator, and each result is yielded again by every level above it. A label four levels below the form is handed up through four `yield return` steps before the caller receives it. The work for one control therefore grows with its depth, and a full walk creates an iterator even for every leaf.

An explicit stack removes both costs. One iterator holds the pending controls, each control is pushed once, popped once and yielded once, and its depth no longer matters. I could have returned a complete list instead, but a lookup that stops at its first match would then pay for the whole tree. The walk stays lazy: a control's children are read only when the caller asks for the next item after that control, as they are now.

The order needs care, because a lookup without a name takes the first match and the message text is joined in walk order. Children therefore have to be pushed from last to first. Take a form with a panel holding labels L1 and L2, followed by a button. The recursive version yields the panel, L1, L2 and the button. With the stack, the button and then the panel are pushed, and the panel is popped. L2 and then L1 are pushed on top of the button, so the result is again the panel, L1, L2 and the button. A parent without children yields nothing in either version.

The risk that comes with faster ticks is noting one dialog twice, if a second tick were to run while a closed form was still open and modal. I expect the modal loop to end before it dispatches another tick, but `Assert.Contains` would not notice a duplicate. The check after `btnEducationOrganizationNotification` should therefore demand exactly one matching entry in `_dialogs`. That still fails when the dialog never opens, so nothing the present check catches is lost.

One thing remains to be checked on a real display: whether any dialog pumps messages while it is still loading, since it could then be closed earlier in its load than before. The same can already happen today to a dialog whose load outlasts a 300 ms tick, so this is not a new kind of failure. The comment beside the interval also has to change, because it states the old figure, and it should say why the tick must stay cheap.

@@ -136,10 +136,11 @@
                 // The main form is shown only after the admin credentials pass Authentication.
                 Assert.True(access.Authentication());
                 _presenter.Show(new FormParameterList(FormKeys.MainForm));
-                // With a 300 ms interval a modal form lives at most about one tick; a PerformClick
-                // that opens one returns only after the timer has closed it, so the asserts that
-                // follow already see its entry.
-                _closer = new Timer { Interval = 300 };
+                // A modal form lives at most about one tick; a PerformClick that opens one returns
+                // only after the timer has closed it, so the asserts that follow already see its
+                // entry. The scenario stands still for that time, hence the short interval, and
+                // hence CloseModals must cost next to nothing when there is no modal form.
+                _closer = new Timer { Interval = 50 };
                 _closer.Tick += (s, e) => CloseModals();
                 _closer.Start();
             }
@@ -214,7 +215,8 @@
                 // The button opens a modal dialog; the timer records its type name and closes it,
                 // so the assertion after it can run.
                 Find<Button>(card, "btnEducationOrganizationNotification").PerformClick();
-                Assert.Contains("FRMEducationProgramEducationOrganizationNotificationDialog", _dialogs);
+                // Exactly one entry: a later tick must not note again a dialog already closed.
+                Assert.Single(_dialogs, d => d == "FRMEducationProgramEducationOrganizationNotificationDialog");
                 // OK saves the card; the print group number is then read back from the database.
                 Find<Button>(card, "btnOK").PerformClick();
                 Assert.Empty(_messages);
@@ -408,8 +410,20 @@
             private void CloseModals()
             {
                 // Only modal forms are touched; modeless cards and lists stay open for the
-                // scenario to drive.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                // scenario to drive. Most ticks find no modal form and end without making a list;
+                // otherwise the list is needed, because closing a form changes OpenForms.
+                List<Form> modals = null;
+                foreach (Form open in Application.OpenForms)
+                {
+                    if (!open.Modal)
+                        continue;
+                    if (modals == null)
+                        modals = new List<Form>();
+                    modals.Add(open);
+                }
+                if (modals == null)
+                    return;
+                foreach (Form form in modals)
                 {
                     if (form is TelreDor.UI.Core.Forms.UIMessage)
                         _messages.Add(string.Join(" ", Controls(form).OfType<Label>().Select(l => l.Text)));
@@ -429,12 +443,19 @@
             private static IEnumerable<Control> Controls(Control parent)
             {
                 // Walks the tree depth first, each control before its own children, so Find
-                // returns the first match in that order.
-                foreach (Control child in parent.Controls)
-                {
-                    yield return child;
-                    foreach (Control grandChild in Controls(child))
-                        yield return grandChild;
+                // returns the first match in that order. One stack serves the whole walk, so a
+                // deeply nested control costs no more than a shallow one.
+                Stack<Control> pending = new Stack<Control>();
+                Control current = parent;
+                while (true)
+                {
+                    // Pushed from last to first, so that the first child is popped first.
+                    for (int i = current.Controls.Count - 1; i >= 0; i--)
+                        pending.Push(current.Controls[i]);
+                    if (pending.Count == 0)
+                        yield break;
+                    current = pending.Pop();
+                    yield return current;
                 }
             }
 
